PlayerOnFoot sets up everything about the player on foot in one long method: the character's fields, the cameras, the marshall's animated gestures, the apron's ground, the popups, the gamepad cursor, the pick-ups, the safe room and the barriers. Its locals are shared across unrelated parts, and the engine cut-off behaviour is attached to a gesture by its position in a list. Anyone changing one part has to read all of it. Rework it so each part stands on its own with clear inputs, and the level comes out exactly as today, in the same order.

PlayerOnFoot starts by tagging the player and raising its camera root, and it ends by placing the barriers round the playable area. Between those two ends it wires cameras, builds an animator controller, lays the ground, makes a canvas with popups, sets up a virtual cursor, stands cones and a bag on the apron and puts up the sign for a stuck player. These jobs have little to do with each other, yet they all share one scope.

The cost lies in the locals. root, character, manager and controller are fetched at the top and stay in scope until the closing brace, and global is reached into from nearly every part. Nothing tells a reader that the barriers need only a parent transform, or that the marshall's part needs only the manager. To find out, they must read the whole method and check each name. The comments that open the parts already act as headings, so the division exists and the code simply does not enforce it.

The marshall's gestures show a sharper weakness. The three states come from an array of tuples, and the MarshallTurnOff behaviour is then attached through gestures.states[2]. That index means TurnOffEngine only because its tuple happens to come third. If a gesture were put ahead of it, the behaviour would move to another state without any complaint from the compiler, and the engine cut would be tied to the wrong gesture.

I want PlayerOnFoot to become a short sequence of calls, one for each part, with each part a private static method whose parameters say what it depends on. The partial method keeps its signature, because the scene's main set-up calls it with the global object and the player. Nothing outside needs to change to get the same level.

The order of the calls matters more than their names. Objects made under the same parent become siblings in the order they are made, and some components may act as soon as they are added. So I keep the present sequence: character, the manager's points, cameras, marshall, ground, interaction panels, gamepad cursor, pick-ups, safe room, playable area. The summary on PlayerOnFoot states that the order is deliberate, so nobody sorts the calls later for neatness.

I considered giving every step the same pair, global and player, and letting each one look up what it needs. That would make the signatures uniform but would bring back the vagueness I want to be rid of, and several steps would have to find the camera root by name again. Passing the level's transform, the manager or the root says more. The one compromise is PlayerCameras, which takes the manager and gets the Character and FirstPersonController from the same object through GetComponent, because four parameters for components of one object would be noise.

A small builder class holding the shared references as fields would also work, but it would turn the shared locals into shared state and leave the dependencies as hidden as before. The file is already written as static helpers such as Barrier and Box, so more static methods fit it better.

PlayerPoints needs a little care. Today playerCapsuleTransform is given player.transform. In the new step it gets manager.transform, which is the same transform, because the manager comes from player.GetComponent. The main camera is still found by name under the global object, only now at the call, and it is still written to both mainCameraTransform and the oddly spelled mainCameraTransfrom. Both spellings are field names on the manager, so I leave them alone.

For the gestures I prefer a local function that adds one state and returns it. The behaviour can then be chained to the call that creates TurnOffEngine, and no index is needed. An alternative is to search the states by name afterwards, but that repeats the name and only fails at run time if it is misspelt. Returning the state ties the two together where they are written.

Two gestures show that the result is the same. For Stop, the tuple today gives a null parameter and a length of 5, so the transition goes to TurnOffEngine with hasExitTime true. The new call passes 5 and the next state and leaves the parameter at its null default, so it builds the same clip length, destination and exit time. For Idle, the tuple gives the parameter Stop and length 0, so hasExitTime is false. The new call names that parameter explicitly and gets the same false. The states are still added as Idle, Stop, TurnOffEngine, and the third still carries the one MarshallTurnOff.

The other values carry over as they stand. The apron's box is 1 high with its centre at -0.5, so its top stays at height 0. The cones stay at z -30 and -29.4, and the bag at -27. The forward barrier still sits at 1100 with a size of 2400 by 400 by 200, so it starts at 1000, exactly where the inner area of 2000 ends. I could derive those numbers from each other, but that is a separate question and would blur a change meant to keep every result.

Some comments have to move with the code. The ones that introduced a part become the summary of its method, and the one on the cameras said that the marshall's waits below, which would be vague once that camera is made in a different method, so it now points to MarshallBody. The remark that the objects' register stands in the airport's logic stays with the popups and sounds, because it tells a reader why the register is missing there.

Scenes is a partial class, so the new method names share one scope with its other parts. I choose specific names, such as SafeRoomAndSign and InteractionPanels, to keep clear of types like PlayerSafeRoom and of helpers elsewhere. A clash with an identical signature would be a compile error, so a build settles that question, but it still has to be checked across the whole class.

The tests that start a scenario through OnFoot go through this set-up, so they are the natural guard, and they should pass untouched. If one more check is wanted, the gestures deserve it most: that the controller has three states in the order Idle, Stop, TurnOffEngine, that only TurnOffEngine has a behaviour, and that Idle alone waits for a parameter. A second useful check would compare the names of the global object's children, in order, before and after the rework.

@@ -39,13 +39,31 @@
             "vehicleSpawnPoint", At(Make("VehicleSpawnPoint", objects.transform).ChildActive(), 20, 1, -40));
     }
 
+    /// <summary>The player on foot and what the level holds for it, a step for each part. The order is meant: the parts are made,
+    /// and stand under the level, one after the other.</summary>
     static partial void PlayerOnFoot(GameObject global, GameObject player)
     {
+        var level = global.transform;
+        var root = player.transform.Find("PlayerCameraRoot");
+        var manager = player.GetComponent<PlayerManager>();
+        PlayerCharacter(player, root);
+        PlayerPoints(manager, root, level.Find("MainCamera"));
+        PlayerCameras(manager, root);
+        MarshallBody(manager);
+        ApronGround(level);
+        InteractionPanels(level);
+        GamepadCursor(level, manager);
+        ApronPickups(level);
+        SafeRoomAndSign(level);
+        PlayableArea(level);
+    }
+
+    /// <summary>The character itself: its eyes' height, the layers it stands on and reaches, its driving input and its push.</summary>
+    static void PlayerCharacter(GameObject player, Transform root)
+    {
         player.AddComponent<JalroRen.ComponentTags.InitializableElementTag>(); // the scenario's start puts it at the spawn point
-        var root = player.transform.Find("PlayerCameraRoot");
         root.localPosition = new Vector3(0, 1.65f, 0);
         var character = player.GetComponent<Character>();
-        var manager = player.GetComponent<PlayerManager>();
         var controller = player.GetComponent<FirstPersonController>();
         Set(Replace(controller, "cinemachineCameraTarget", root), "groundLayers", (LayerMask)(1 << GroundLayer));
         Set(character, "playerCharacterController", player.GetComponent<CharacterController>());
@@ -55,13 +73,24 @@
         Set(character, "vehicleInputReceiver", player.AddComponent<NWH.VehiclePhysics2.Input.InputSystemVehicleInputProvider>());
         Set(character, "pushForce", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 3)));
         foreach (var box in Marker(character, Enums.AreaObject.Player).GetComponents<Collider>()) box.isTrigger = true; // the areas find it; nothing rests on it
-        Replace(manager, "playerCapsuleTransform", player.transform);
-        var mainCamera = global.transform.Find("MainCamera");
+    }
+
+    /// <summary>The points the manager hands out: the player's own, the main camera's and the one a carried object hangs on.</summary>
+    static void PlayerPoints(PlayerManager manager, Transform root, Transform mainCamera)
+    {
+        Replace(manager, "playerCapsuleTransform", manager.transform);
         Replace(Replace(manager, "mainCameraTransform", mainCamera), "mainCameraTransfrom", mainCamera);
         var carry = Make("CarryObjectPoint", root).ChildActive().transform;
         carry.localPosition = new Vector3(0, 0, 1.2f);
         Replace(manager, "carryObjectPoint", carry);
-        // the cameras: the eyes follow the camera root, the tablet's takes over when switched on, the marshall's waits below
+    }
+
+    /// <summary>The player's cameras: the eyes follow the camera root, the tablet's takes over when switched on (the marshall's
+    /// stands with its body: MarshallBody).</summary>
+    static void PlayerCameras(PlayerManager manager, Transform root)
+    {
+        var character = manager.GetComponent<Character>();
+        var controller = manager.GetComponent<FirstPersonController>();
         var follow = VirtualCamera("PlayerFollowCamera", root, root, 10);
         follow.gameObject.AddComponent<CinemachineBasicMultiChannelPerlin>();
         Replace(Replace(manager, "playerFollowCamera", follow), "firstPersonController", controller);
@@ -70,21 +99,50 @@
         tablet.enabled = false;
         Replace(character, "playerTabletCamera", tablet);
         Replace(character, "tabletTransform", (Transform)Get(manager, "tabletTransform")); // one point the tablet hangs on, brought under the main camera
-        var body = (GameObject)Get(manager, "playerThirdPersonBody"); // the body the marshall signals with
-        // its gestures: the crossed arms held while the plane stops (5 s), then the engines cut, after which the player is on foot again
+    }
+
+    /// <summary>The body the marshall signals with: its gestures and its camera.</summary>
+    static void MarshallBody(PlayerManager manager)
+    {
+        var body = (GameObject)Get(manager, "playerThirdPersonBody");
+        body.AddComponent<Animator>().runtimeAnimatorController = MarshallGestures();
+        Replace(manager, "marshallCamera", VirtualCamera("MarshallCamera", body.transform, null, 9));
+    }
+
+    /// <summary>The marshall's gestures: the crossed arms held while the plane stops (5 s), then the engines cut, after which
+    /// the player is on foot again.</summary>
+    static RuntimeAnimatorController MarshallGestures()
+    {
         var gestures = new RuntimeAnimatorController();
-        foreach (var (state, next, parameter, length) in new[] { ("Idle", "Stop", "Stop", 0f), ("Stop", "TurnOffEngine", null, 5f), ("TurnOffEngine", "Idle", null, 2f) })
-            gestures.states.Add(new AnimatorState { name = state, motion = new AnimationClip { length = length }, transitions = { new AnimatorStateTransition { destinationState = next, parameter = parameter, hasExitTime = parameter == null } } });
-        gestures.states[2].behaviours.Add(ScriptableObject.CreateInstance<MarshallTurnOff>());
-        body.AddComponent<Animator>().runtimeAnimatorController = gestures;
-        Replace(manager, "marshallCamera", VirtualCamera("MarshallCamera", body.transform, null, 9));
-        var ground = Make("Apron", global.transform).ChildActive();
+        Gesture("Idle", 0, "Stop", parameter: "Stop");
+        Gesture("Stop", 5, "TurnOffEngine");
+        Gesture("TurnOffEngine", 2, "Idle").behaviours.Add(ScriptableObject.CreateInstance<MarshallTurnOff>());
+        return gestures;
+
+        // a gesture and the one after it, which follows on the parameter or, without one, when the clip has run
+        AnimatorState Gesture(string name, float length, string next, string parameter = null)
+        {
+            var transition = new AnimatorStateTransition { destinationState = next, parameter = parameter, hasExitTime = parameter == null };
+            var state = new AnimatorState { name = name, motion = new AnimationClip { length = length }, transitions = { transition } };
+            gestures.states.Add(state);
+            return state;
+        }
+    }
+
+    /// <summary>The apron's ground, its top at height 0.</summary>
+    static void ApronGround(Transform level)
+    {
+        var ground = Make("Apron", level).ChildActive();
         ground.layer = GroundLayer;
         Box(ground, new Vector3(4000, 1, 4000), new Vector3(0, -0.5f, 0));
-
-        // what the player picks up, throws and reads (the objects' register stands in the airport's logic: PhysicalObjects)
-        FmodEvents(Fill(Make("InteractionAudio", global.transform).ChildActive().AddComponent<InteractionAudio>()));
-        var canvas = Make("PlayerCanvas", global.transform).ChildActive();
+    }
+
+    /// <summary>What goes with picking up, throwing and reading: the sounds, the throw's power bar, the hints and the popups
+    /// (the objects' register stands in the airport's logic: PhysicalObjects).</summary>
+    static void InteractionPanels(Transform level)
+    {
+        FmodEvents(Fill(Make("InteractionAudio", level).ChildActive().AddComponent<InteractionAudio>()));
+        var canvas = Make("PlayerCanvas", level).ChildActive();
         canvas.AddComponent<Canvas>();
         Make("ThrowPowerBar", canvas.transform).ChildActive().AddComponent<Slider>().gameObject.AddComponent<ThrowPowerBar>();
         var hint = (JalroRen.UI.Hint)Get(Fill(Make("PopupsManager", canvas.transform).ChildActive().AddComponent<PopupsManager>()), "HintPrefab");
@@ -94,9 +152,14 @@
         var popup = Make("Popup", popups.transform).ChildActive();
         Make("Text", popup.transform).ChildActive().AddComponent<TMPro.TextMeshProUGUI>();
         Fill(Set(popups.AddComponent<JalroRen.UI.InteractionPopupsManager>(), "popup", popup)).gameObject.SetActive(true);
-        // the virtual cursor a gamepad steers over a panel in use: an overlay covering the screen, its ray finding the panels' handles
+    }
+
+    /// <summary>The virtual cursor a gamepad steers over a panel in use: an overlay covering the screen, its ray finding the
+    /// panels' handles.</summary>
+    static void GamepadCursor(Transform level, PlayerManager manager)
+    {
         var cursorPanel = (VirtualCursorPanel)Get(manager, "virtualCursorPanel");
-        cursorPanel.transform.SetParent(global.transform, false);
+        cursorPanel.transform.SetParent(level, false);
         var overlay = (RectTransform)cursorPanel.gameObject.AddComponent<Canvas>().transform;
         overlay.gameObject.AddComponent<CanvasScaler>();
         overlay.sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -104,26 +167,36 @@
         Set(Set(Replace(cursorPanel, "panel", overlay), "layerMask", (LayerMask)LayerMask.GetMask("Interactive")), "rayDistance", 3f); // the look's reach
         ((Component)Get(cursorPanel, "cursor")).gameObject.SetActive(false);
         cursorPanel.gameObject.SetActive(false); // shown with a panel
-
-        // two cones and a bag on the apron beside the spawn point
-        var pickups = Make("Pickups", global.transform).ChildActive().transform;
+    }
+
+    /// <summary>Two cones and a bag on the apron beside the spawn point.</summary>
+    static void ApronPickups(Transform level)
+    {
+        var pickups = Make("Pickups", level).ChildActive().transform;
         Pickup<Bollard>("Cone", pickups, new Vector3(6, 0, -30), new Vector3(0.4f, 0.7f, 0.4f), true, Enums.AreaObject.Bollard);
         Pickup<Bollard>("Cone", pickups, new Vector3(6, 0, -29.4f), new Vector3(0.4f, 0.7f, 0.4f), true, Enums.AreaObject.Bollard);
         Pickup<PickupObject>("Bag", pickups, new Vector3(6, 0, -27), new Vector3(0.6f, 0.4f, 0.3f), false, Enums.AreaObject.Luggage);
-
-        // the safe room a stuck player is taken to, and its sign by the spawn point (out of reach of where the player appears) that takes them there
-        At(Make("PlayerSafeRoom", global.transform).ChildActive(), -10, 0, -40).gameObject.AddComponent<PlayerSafeRoom>();
-        var sign = At(Make("StuckSign", global.transform).ChildActive(), -9, 0, -33).gameObject;
+    }
+
+    /// <summary>The safe room a stuck player is taken to, and its sign by the spawn point (out of reach of where the player
+    /// appears) that takes them there.</summary>
+    static void SafeRoomAndSign(Transform level)
+    {
+        At(Make("PlayerSafeRoom", level).ChildActive(), -10, 0, -40).gameObject.AddComponent<PlayerSafeRoom>();
+        var sign = At(Make("StuckSign", level).ChildActive(), -9, 0, -33).gameObject;
         sign.layer = LayerMask.NameToLayer("Interactive");
         Box(sign, new Vector3(1, 2, 0.2f), new Vector3(0, 1, 0));
         var stuck = Fill(sign.AddComponent<Interaction>());
         stuck.OnInteractionStart.AddListener(stuck.TeleportPlayerToSafeRoom);
         Fill(Set(Set(sign.AddComponent<InteractionTrigger_MouseHover>(), "interaction", stuck), "popupTextKey", "STUCK"), 3, "secondInteraction");
-
-        // the playable area: inside it things stay, beyond it they are brought back
-        Barrier(global.transform, "BarrierInside", Vector3.zero, new Vector3(2000, 400, 2000));
+    }
+
+    /// <summary>The playable area: inside it things stay, beyond it they are brought back.</summary>
+    static void PlayableArea(Transform level)
+    {
+        Barrier(level, "BarrierInside", Vector3.zero, new Vector3(2000, 400, 2000));
         foreach (var side in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
-            Barrier(global.transform, "BarrierOutside", side * 1100, new Vector3(side.x == 0 ? 2400 : 200, 400, side.z == 0 ? 2400 : 200));
+            Barrier(level, "BarrierOutside", side * 1100, new Vector3(side.x == 0 ? 2400 : 200, 400, side.z == 0 ? 2400 : 200));
     }
 
     /// <summary>Sets a field that Fill gave a blank object of its own, and takes that blank object away.</summary>
